In the production form, a damage row can end up showing figures that no longer belong to it. A product lookup that finds nothing clears only the product id, so the old quantity, rate and amount stay and the summary stays switched off. A successful lookup sets quantity to 1 without repricing, and a rate keyed for a previous product survives. Blanking a rate or quantity can also leave an old amount in both the damage and by-product grids. Rows should always match their product, quantity and rate, with finished-goods cost following. Never-priced rows should stay blank until both figures exist.

The damage grid feeds finished-goods cost, so an amount left behind by an earlier product or an earlier rate is more than a display fault: the recalculation that ends in CalculateFinishedGoodsCOst is there so that cost follows the damage value. Three separate paths let an amount drift away from the figures beside it: a lookup that fails, a lookup that succeeds, and a quantity or rate that goes blank. I want all three to obey one rule, that the amount is what the row's own quantity and rate give.

The failed lookup is the plainest case. With no match, the branch writes an empty string to ProductID and moves the focus back to ProductCode, and that is all. Take a row holding quantity 4, rate 25 and amount 100. The user types a code that does not exist. Today the id goes, but the 4, the 25 and the 100 stay on a row that has no product. After the change those cells are empty, and the totals and the cost are worked out again without them.

That branch has a second gap. ShowAutoSummary is turned off before any cells are written, and its earlier value is put back only at the end of the branch that finds a product. After a miss the summary therefore stays off until something else turns it on. The value is already held in AutoSummaryStatus, so the natural place to restore it is after both branches, where neither outcome can skip it.

The successful lookup goes stale in a different way. It sets Quantity to "1" and goes straight on to the row header without pricing the row. If the same product is looked up again on the row with quantity 4, rate 25 and amount 100, the quantity drops to 1 while the lookup itself leaves 100 in place. Pricing the row right after the quantity is set gives 25. A later cell event probably corrects it in many cases, but the lookup should not rely on that.

A lookup that swaps one product for another raises the question of the rate. Multiplying the new quantity of 1 by a rate keyed for the previous product would give a tidy but wrong amount, arguably worse than the old one because it looks freshly calculated. So when the row already holds a different ProductID, I empty its details first, rate included, and let the lookup fill it again. The amount then stays blank until a rate is entered.

I limit that to rows that really held another product. If ProductID is blank, a rate already in the row may have been typed ahead on purpose, and I leave it. If the id is the same, the rate still belongs to the product and is kept. The comparison is between the text in the cell and the text of the found id, which is the same form the lookup itself writes. Ids put there by loading a saved transaction probably read the same, but that is worth checking.

The blank guards are the third path. The by-product calculation returns when Rate is null or compares equal to an empty string, and the damage calculation returns when Rate is null or Quantity compares equal to an empty string. Both leave Amount alone. A by-product row with quantity 3 and rate 12.5 shows 37.5; if its rate then becomes null, the method returns and 37.5 remains. With the new rule the amount becomes 0 in the same numeric format.

Those guards also disagree with each other and compare an object with a string literal using ==, which is a reference comparison rather than a comparison of text. Whether a cell counts as blank can therefore depend on how it was emptied. The multiplication itself already reads FormattedValue, so I test the trimmed formatted text as well. Both grids then treat null and empty text alike, for quantity as much as for rate.

I choose zero rather than an empty cell for a row that had an amount and loses one of its figures. It is written through GetNumericFormat like every other amount, so whatever sums the column meets nothing new. A row whose Amount is still blank is different: writing 0 into it as the user tabs across would only be noise. There the shared calculation reports that nothing was done, and the callers return before touching the totals. One small difference follows: a by-product row with a rate but no quantity and no amount yet stays blank, where the present multiplication writes a result into it.

The simpler alternative is to delete both guards and let the multiplication run on whatever Val makes of empty text. That would write an amount into every untouched row and would lean on how Val treats an empty string. Repairing the two methods separately would also leave the lookup needing a third copy of the same rule. One helper that takes the row serves both grids and the lookup, and leaves each grid's own summary handling where it is.

Totals need a little care, because the lookup deliberately keeps the summary off while it writes. I therefore set the row's amount during the fill and do the recalculation once, after the focus has moved, then restore AutoSummaryStatus. The recalculation itself turns the summary on and leaves it on, which is right for an ordinary cell edit, so the restore has to come last. It keeps the try and the empty catch that surround it now, so a failure in the cost calculation does not escape from the lookup.

When a row is emptied, ProductCode and Barcode stay. They are what the user typed, and the focus goes back to ProductCode precisely so that the code can be corrected. The other cells are set to null, which is the state I expect an unused row to have, so code that walks the grid probably copes with it already. Amount comes last in the list, after Quantity and Rate, so that if a handler reprices the row halfway through, its result is still cleared.

Other parts of the form call the lookup with both true and false, and call the two amount methods without arguments. All three keep their names and signatures, so those calls compile and behave as before apart from the corrected figures. Batch details kept elsewhere for the old product are a separate matter; whether a failed lookup should drop those too still has to be checked, and I leave them alone here.

A test should pin down a miss on a filled row, which keeps the two search terms, empties the rest and restores the summary state. It should also cover the same product looked up again at rate 25, giving 25, and a different product, giving a blank rate and amount. For both grids, blanking either figure of a priced row should give zero, a row never priced should stay blank, and 3 at 12.5 should still give 37.5.

@@ -1,7 +1,8 @@
 /*
  * Fills and prices rows in the production form's damage and by-product grids, opens batch entry
  * for finished goods, and prints the saved transaction. A product lookup fills the current damage
- * row, sets its quantity to 1 and moves the focus on. Editing a damage row's quantity or rate
+ * row, sets its quantity to 1, prices it and moves the focus on; a lookup that finds nothing
+ * empties the row except for its search terms. Editing a damage row's quantity or rate
  * recalculates its amount, which in turn recalculates finished-goods cost. Printing needs
  * InvTransMasterID above zero. Dispose releases the designer components.
  */
@@ -37,8 +38,8 @@
 
             dvproducts = new IxdeNex.Masters.Products().GetProductsForManufacture(true, true, barcode, ProductCode).DefaultView;
 
-            // Auto-summary is switched off while cells are written and restored only in the branch
-            // where a product is found.
+            // Auto-summary is switched off while cells are written and restored at the end, whether
+            // or not a product is found.
             bool AutoSummaryStatus = dgvDamage.ShowAutoSummary;
             dgvDamage.ShowAutoSummary = false;
             System.Data.DataTable tblProducts = new System.Data.DataTable();
@@ -80,6 +81,13 @@
             // When several products match, only the first row of the filtered table is used.
             if (tblProducts.Rows.Count >= 1)
             {
+                // A rate keyed for another product must not price this one, so a row that changes
+                // product is emptied first. Looking up the same product again keeps its rate.
+                string HeldProductID = dgvDamage.CurrentRow.Cells["ProductID"].FormattedValue.ToString();
+                if (HeldProductID != "" && HeldProductID != tblProducts.Rows[0]["ProductID"].ToString())
+                {
+                    ClearDamageRowDetails(dgvDamage.CurrentRow);
+                }
                 dgvDamage.CurrentRow.Cells["ProductID"].Value = tblProducts.Rows[0]["ProductID"].ToString();
                 dgvDamage.CurrentRow.Cells["ProductCode"].Value = tblProducts.Rows[0]["ProductCode"].ToString();
                 dgvDamage.CurrentRow.Cells["ProductName"].Value = tblProducts.Rows[0]["ProductName"].ToString();
@@ -92,6 +100,9 @@
                 dgvDamage.CurrentRow.Cells["ClosingBalance"].Value = tblProducts.Rows[0]["ClosingBalance"].ToString();
                 // A new line defaults to quantity 1 so it can be priced without further input.
                 dgvDamage.CurrentRow.Cells["Quantity"].Value = "1";
+                // A rate already in the row is applied to the new quantity at once; the totals
+                // follow after the focus has moved.
+                SetRowAmount(dgvDamage.CurrentRow);
                 // The row header shows a 1-based line number, so row index 0 displays "1".
                 dgvDamage.CurrentRow.HeaderCell.Value = (dgvDamage.CurrentRow.Index + 1).ToString();
 
@@ -109,15 +120,18 @@
                 }
                 // Save is enabled only for users with add rights on this form.
                 if (ZenbeVia.UserRights.HasAddRight(this.FormCode)) btnSave.Enabled = true;
-                dgvDamage.ShowAutoSummary = AutoSummaryStatus;
             }
             else if (tblProducts.Rows.Count == 0)
             {
-                // With no match the product id is cleared and focus returns to ProductCode so the
-                // user can retype it.
+                // With no match the product id and the details of any earlier product are cleared,
+                // and focus returns to ProductCode so the user can retype it.
                 dgvDamage.CurrentRow.Cells["ProductID"].Value = "";
+                ClearDamageRowDetails(dgvDamage.CurrentRow);
                 dgvDamage.CurrentCell = dgvDamage["ProductCode", dgvDamage.CurrentCell.RowIndex];
             }
+            // Recalculating turns the summary on, so its earlier state is restored last.
+            RefreshDamageTotals();
+            dgvDamage.ShowAutoSummary = AutoSummaryStatus;
         }
 
         /// <summary>
@@ -128,15 +142,11 @@
         {
             try
             {
-                // A null or empty rate ends the calculation, leaving any earlier amount in place.
-                if (dgvByProducts.CurrentRow.Cells["Rate"].Value == null || dgvByProducts.CurrentRow.Cells["Rate"].Value == "")
+                // A row that was never priced and still lacks a figure leaves the totals alone.
+                if (!SetRowAmount(dgvByProducts.CurrentRow))
                 {
                     return;
                 }
-                double Qty = ZenbeVia.General.Val(dgvByProducts.CurrentRow.Cells["Quantity"].FormattedValue.ToString());
-                double Rate = ZenbeVia.General.Val(dgvByProducts.CurrentRow.Cells["Rate"].FormattedValue.ToString());
-                double Amount = Qty * Rate;
-                dgvByProducts.CurrentRow.Cells["Amount"].Value = Amount.ToString(ZenbeVia.General.GetNumericFormat());
                 // The summary is turned on only long enough to recalculate its totals, then hidden
                 // again.
                 dgvByProducts.ShowAutoSummary = true;
@@ -158,15 +168,63 @@
         {
             try
             {
-                // Returns early when the rate is null or the quantity cell is empty.
-                if (dgvDamage.CurrentRow.Cells["Rate"].Value == null || dgvDamage.CurrentRow.Cells["Quantity"].Value == "")
+                // A row that was never priced and still lacks a figure leaves the totals alone.
+                if (!SetRowAmount(dgvDamage.CurrentRow))
                 {
                     return;
                 }
-                double Qty = ZenbeVia.General.Val(dgvDamage.CurrentRow.Cells["Quantity"].FormattedValue.ToString());
-                double Rate = ZenbeVia.General.Val(dgvDamage.CurrentRow.Cells["Rate"].FormattedValue.ToString());
-                double Amount = Qty * Rate;
-                dgvDamage.CurrentRow.Cells["Amount"].Value = Amount.ToString(ZenbeVia.General.GetNumericFormat());
+                RefreshDamageTotals();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Sets a damage or by-product row's amount from its own quantity and rate. When either is
+        /// blank an earlier amount is reset to zero, and an amount that is still blank stays so.
+        /// </summary>
+        /// <returns>true if the amount was written; false if there was nothing to price.</returns>
+        private bool SetRowAmount(DataGridViewRow row)
+        {
+            string QtyText = row.Cells["Quantity"].FormattedValue.ToString().Trim();
+            string RateText = row.Cells["Rate"].FormattedValue.ToString().Trim();
+            double Amount = 0;
+            if (QtyText != "" && RateText != "")
+            {
+                Amount = ZenbeVia.General.Val(QtyText) * ZenbeVia.General.Val(RateText);
+            }
+            else if (row.Cells["Amount"].FormattedValue.ToString().Trim() == "")
+            {
+                return false;
+            }
+            row.Cells["Amount"].Value = Amount.ToString(ZenbeVia.General.GetNumericFormat());
+            return true;
+        }
+
+        /// <summary>
+        /// Empties everything in a damage row that belongs to its product. ProductCode and Barcode
+        /// are kept because they are the search terms the user typed.
+        /// </summary>
+        private void ClearDamageRowDetails(DataGridViewRow row)
+        {
+            // Amount comes last so that repricing set off by the earlier cells cannot refill it.
+            string[] DetailColumns = { "ProductName", "UnitID", "BaseUnitID", "ConversionFactor",
+                "RetailUnitID", "RetailFactor", "ClosingBalance", "Quantity", "Rate", "Amount" };
+            foreach (string ColumnName in DetailColumns)
+            {
+                row.Cells[ColumnName].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the damage grid's summary and then the finished-goods cost.
+        /// </summary>
+        private void RefreshDamageTotals()
+        {
+            try
+            {
                 // Unlike the by-product grid, this grid's summary is left visible after
                 // recalculation.
                 dgvDamage.ShowAutoSummary = true;
